Creating a workbook reaches the Workbooks collection of the shared Excel instance and never releases that intermediate COM reference. Excel can therefore stay running in the background after the last workbook is disposed and Excel is told to quit, until the garbage collector happens to finalize it. Every workbook this class creates should leave no such reference behind. A failed Add must still leave the workbook count unchanged.

The constructor creates the workbook with one chained expression: it reads `ExcelApplication.App.Workbooks` and calls `Add` on the result. The `Workbooks` collection comes back from Excel as a COM object of its own. The runtime wraps it in a callable wrapper and counts a reference for it. Nothing stores that wrapper, so nothing ever passes it to `Marshal.ReleaseComObject`. `Dispose` is careful to release `wbk` and then tell `ExcelApplication` that the workbook is gone. The comment there says disposing the last workbook quits Excel. Even so, the collection object stays referenced until a finalizer runs, and while it does, the Excel process probably keeps living after `Quit`.

Take one workbook created and disposed. Today `wbk` is released, but the wrapper for `Workbooks` keeps one outstanding reference. With three workbooks, the runtime probably reuses the same wrapper for the same collection, so its count climbs to three and none of those is ever given back. With the fix, each constructor takes the collection into a local, calls `Add` and releases the local at once. The collection's count returns to where it was before the call in both examples, and once the last workbook is disposed only the references held by `ExcelApplication` itself remain.

I release the collection right after `Add` instead of keeping it in a field to release in `Dispose`. The object is needed for that single call only, and every workbook reaches the same shared collection, so holding it per handle would gain nothing. I use `ReleaseComObject` and not a final release, because `ExcelApplication` may hold the same wrapper. Dropping only the count this constructor added leaves any other holder working.

The release sits in a `finally`, so a throwing `Add` still gives the collection back. The exception still propagates before `ExcelApplication.Notify(this,true)`, so the existing comment stays true: a failed `Add` leaves the workbook count unchanged. The release is wrapped in an empty catch, as `Dispose` wraps its own releases. Otherwise a failure there, after a successful `Add`, would skip the registration and orphan an open workbook that nothing would ever close. `ExcelWorksheetHandle` reaches `Worksheets` through `Handle` in the same chained way and probably has the same leak. That lies outside this class and still has to be checked separately.

A test should create and dispose several handles in a row and check that the Excel process exits soon after the last `Dispose`, without forcing a garbage collection. A second case should make `Add` fail and confirm that the workbook list kept by `ExcelApplication` does not grow.

@@ -25,7 +25,23 @@
 		{
             // Reading App starts Excel if needed, and the handle is registered only after Add
             // succeeds, so a failed Add leaves the workbook count unchanged.
-            this.wbk = ExcelApplication.App.Workbooks.Add(Type.Missing);
+            // The Workbooks collection is a COM object of its own; it is released right after
+            // Add, also when Add fails, so that no hidden reference keeps Excel alive after quit.
+            Workbooks wbks = ExcelApplication.App.Workbooks;
+            try
+            {
+                this.wbk = wbks.Add(Type.Missing);
+            }
+            finally
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wbks);
+                }
+                catch
+                {
+                }
+            }
             ExcelApplication.Notify(this,true);
 		}
 
